Tidy up the crush and cleanup logic of the skeet disc. The rule for which children of the broken disc count as fragments is spelled out twice, once when they are reset and once when they are shrunk. The steps that put a disc away, hiding it and making its mesh visible again, are also written twice, for a crushed disc and for one that lands on terrain. The crush routine is nested deeper than it needs to be. Each rule should live in one place, so the copies cannot drift apart. Behaviour in play must stay exactly the same.

The crush path does its work inside one large `if (isHit == false)` block. It takes a broken disc from the pool, resets it, pushes the disc's own rigidbody, hides the mesh, reports the hit, shrinks the fragments, and schedules two later steps. The sequence is simple, but the shrinking call sits three blocks deep, inside the hit guard, a loop and a rigidbody check.

The real duplication is the question of what a fragment is. The shrinking loop walks the direct children of `destroyedObj.transform` and acts only where `child.GetComponent<Rigidbody>()` finds something. The reset loop in `ResetTransform` walks the direct children of `parent` with the same test, then looks the component up again to zero its velocity. The two loops have to agree: a piece that is shrunk to 0.1 but not restored to 1 on the next use would come out of the pool tiny. Today that agreement rests on two copies of one condition.

The second duplication is smaller. `DestroyInvoke` plays the sound, deactivates the game object and enables the mesh again. The terrain branch of `OnCollisionEnter` performs the same last two steps. Only the first copy carries the comment saying why the mesh is switched back on, so a reader of the terrain branch has to work out why a disc that is being hidden gets its renderer enabled.

For the fragments I want one private static method, `GetFragments`, that takes the parent transform and yields the rigidbody of each direct child that has one. Both loops can then be written over `Rigidbody` values. The shrinking loop needs only `fragment.gameObject`, and the reset loop reaches the transform through `fragment.transform` and sets `fragment.velocity` directly. The component sits on the child itself, so both lead to the same objects as before. The return type needs `System.Collections.Generic`, so that import comes along.

The obvious shortcut would be `GetComponentsInChildren<Rigidbody>()`, but it means something else. It also returns a rigidbody on the root and on deeper descendants, and by default it skips inactive objects. The present loops look at direct children only and do not care whether each is active. Whether the broken disc prefab has nested bodies is something I would have to check, and a tidy-up should not depend on the answer. Walking the children by hand keeps the selection and its order as they are.

I also considered folding the reset and the shrink into a single pass, and decided against it. The reset must finish before the parent is moved to the disc's position, and the shrink starts only after the hit has been reported. Merging them would save a loop at the price of the ordering. Because the iterator is lazy, each `foreach` looks at the children at the moment it runs, which is also when the present loops look at them.

For putting the disc away I want a `DeactivateDisc` method holding the two statements in their present order, deactivation first and mesh second, together with the existing comment. `DestroyInvoke` calls it after playing the sound, and the terrain branch calls it alone. The sound must stay out of the shared method, because a disc that merely lands on terrain is silent today. `DestroyInvoke` itself keeps its name, since `Invoke("DestroyInvoke", 0.15f)` finds it through a string that the compiler does not check.

The guard in `CrushDisk` turns into an early return when `isHit` is already true. On a first hit the flag is false, so both forms set it and run the whole sequence. On a second hit in the same flight it is true: the present form skips the block and falls out of the method, while the new one returns at once. Either way there is no second broken disc, callback or sound. The rest of the body moves one level to the left with its statements in the same order.

Take a broken disc with five children, four of them with a rigidbody, that was used once and left with those four at scale 0.1. The present reset performs five checks plus four further lookups, sets the four to scale 1 at the origin with no rotation and zero velocity, and leaves the fifth alone. The shrink then performs five more checks, fourteen lookups in all. With the shared method each pass does five lookups, ten in all, and the same four children receive the same values. The saving is incidental; the single definition is the point.

There is one overlap in timing to preserve. A crushed disc stays active for 0.15 s and can touch terrain in that window. The terrain branch then deactivates it early, and the pending call probably still fires afterwards, plays the sound and repeats the two steps. That is harmless, because both statements only set a state that already holds. I leave it alone, since cancelling the pending call would silence a sound that players may hear now.

Nothing outside should notice. The launcher calls `ShootDisc` with a transform, a speed, the mode, the type and the callback, and the scene setup assigns the fields `rigid`, `mesh` and `trans` by name, so none of those names may move. Both new methods are private. The delays of 2.5 s and 0.15 s, the target scale of 0.1 and the duration of 0.75 s all keep their values.

A play mode test should pin down the behaviour that the shared pieces now carry. Crushing a disc twice in one flight should invoke the callback once, with the mode and type it was launched with. A reused broken disc should start with every rigidbody child back at scale 1 and at the disc's position, while a child without a rigidbody keeps its local transform. After either ending, the disc should be inactive with its mesh enabled, and the terrain ending should leave the callback uncalled.

@@ -5,6 +5,7 @@
  * deactivates the disc with a sound after 0.15 s. Touching terrain deactivates the disc without
  * reporting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using Controllers;
@@ -62,43 +63,47 @@
     {
         // Guards against several hits in the same flight causing duplicate fragments, callbacks or
         // sounds.
-        if (isHit == false)
+        if (isHit)
         {
-            isHit = true;
+            return;
+        }
 
-            GameObject destroyedObj = discTargetDestroyed.GetObj(destroyedParent);
-            ResetTransform(destroyedObj.transform);
+        isHit = true;
 
-            // The explosion is centred on the disc itself and acts on its own rigidbody within
-            // range.
-            rigid.AddExplosionForce(expForce, transform.position, range);
-            mesh.enabled = false;
+        GameObject destroyedObj = discTargetDestroyed.GetObj(destroyedParent);
+        ResetTransform(destroyedObj.transform);
 
-            onTargetHit?.Invoke(shootMode, shootType);
+        // The explosion is centred on the disc itself and acts on its own rigidbody within
+        // range.
+        rigid.AddExplosionForce(expForce, transform.position, range);
+        mesh.enabled = false;
 
-            foreach (Transform child in destroyedObj.transform)
-            {
-                if (child.GetComponent<Rigidbody>())
-                {
-                    // Each fragment rigidbody shrinks to 0.1 scale over 0.75 s, before the
-                    // fragments are hidden at 2.5 s.
-                    LeanTween.scale(child.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.75f);
-                }
-            }
+        onTargetHit?.Invoke(shootMode, shootType);
 
-            LeanTween.delayedCall(2.5f, () =>
-            {
-                destroyedObj.SetActive(false);
-            });
+        foreach (Rigidbody fragment in GetFragments(destroyedObj.transform))
+        {
+            // Each fragment rigidbody shrinks to 0.1 scale over 0.75 s, before the
+            // fragments are hidden at 2.5 s.
+            LeanTween.scale(fragment.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.75f);
+        }
 
-            // Deactivation and the destroy sound follow 0.15 s later through DestroyInvoke.
-            Invoke("DestroyInvoke", 0.15f);
-        }
+        LeanTween.delayedCall(2.5f, () =>
+        {
+            destroyedObj.SetActive(false);
+        });
+
+        // Deactivation and the destroy sound follow 0.15 s later through DestroyInvoke.
+        Invoke("DestroyInvoke", 0.15f);
     }
 
     private void DestroyInvoke()
     {
         RuntimeManager.PlayOneShot("event:/ShootingRange/Skeet/ClayDestroy", transform.position);
+        DeactivateDisc();
+    }
+
+    private void DeactivateDisc()
+    {
         gameObject.SetActive(false);
         // The mesh is re-enabled after deactivation so the disc is visible when it is reused.
         mesh.enabled = true;
@@ -111,21 +116,31 @@
         parent.localScale = transform.localScale;
         parent.position = Vector3.zero;
 
-        foreach (Transform child in parent)
+        foreach (Rigidbody fragment in GetFragments(parent))
         {
-            if (child.GetComponent<Rigidbody>())
-            {
-                child.localScale = new Vector3(1f, 1f, 1f);
-                // With the parent at the origin, a world position of zero is also local zero.
-                // Moving the parent to the disc afterwards brings every fragment to the disc's
-                // position.
-                child.position = Vector3.zero;
-                child.rotation = Quaternion.Euler(Vector3.zero);
-                child.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            }
+            fragment.transform.localScale = new Vector3(1f, 1f, 1f);
+            // With the parent at the origin, a world position of zero is also local zero.
+            // Moving the parent to the disc afterwards brings every fragment to the disc's
+            // position.
+            fragment.transform.position = Vector3.zero;
+            fragment.transform.rotation = Quaternion.Euler(Vector3.zero);
+            fragment.velocity = Vector3.zero;
         }
 
         parent.position = transform.position;
+    }
+
+    // Only direct children that carry a rigidbody count as fragments.
+    private static IEnumerable<Rigidbody> GetFragments(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            Rigidbody body = child.GetComponent<Rigidbody>();
+            if (body)
+            {
+                yield return body;
+            }
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -134,8 +149,7 @@
         // nothing to destroyed counts.
         if (collision.gameObject.GetComponent<Terrain>())
         {
-            gameObject.SetActive(false);
-            mesh.enabled = true;
+            DeactivateDisc();
         }
     }
 }
